The camera-shake tests can fail or pass for the wrong reasons. The camera yaw they read comes straight from the local Euler angles, which wrap to 0–360. A yaw a hair to the left of centre after a stop therefore reads as almost 360, not almost 0, and the "back to rest" check fails.

The tests also leave gaps:
- The shake test never shows that the −1 rumble comes from the stop.
- It never shows that the shake stays stopped.
- It never shows that the index is read again on each trigger.
- The offsets test never shows that the offsets are actually applied, or that the set amount and duration stay as they were.

CameraYaw reads Common.PlayerCameraTransform.localEulerAngles.y. Unity reports Euler angles in the range [0, 360). A camera turned one ten-thousandth of a degree to the left therefore reads 359.9999, not −0.0001.

In G33_CameraShakeShakesByItsIndexAndRumblesUntilStopped the check after the stop is Assert.Equal(0f, CameraYaw, 3). With a residual of +0.0001 it passes, because both sides round to 0.000. With a residual of −0.0001 it compares 0 against 359.9999 and fails. The camera is just as much at rest in both cases.

A rotation written and read back through quaternions rarely comes out exactly zero, so which side the residual lands on is close to chance. The helper has to read a signed angle for the check to mean what its comment says.

The fix belongs in the helper, not in each assert. Mathf.DeltaAngle(0f, y) maps the Euler value into the range −180 to 180: 359.9999 becomes −0.0001 and 0.0001 stays 0.0001. Both then round to zero at three places.

The other use is Assert.NotEqual(0f, CameraYaw) while the shake runs. It keeps its meaning: a turn of −2° reads −2 instead of 358, and both differ from 0. Normalising every assert site by hand would repeat the same wrap logic and invite a later check to forget it. I update the helper's doc comment to say the reading is signed and why.

The same test makes a weak claim about the stop. It asserts that the last vibration call has motor −1. That alone does not prove the stop produced the call. It also does not prove the stop produced any new call at all, rather than the −1 already being there. To pin that down, before triggering the stop I assert that no motor −1 call exists yet and record the number of calls so far. After the stop I assert that the count grew, and keep the existing Last() check.

Then I run 20 more frames and check the yaw is still zero. The shake was set to 5 s, so a stop that only paused one frame would turn the camera again well within that window.

The test is named for shaking by its Index, but it only ever shows one index value, 3. That would also pass if the action copied the index once and ignored later changes. After the stop I set amount.Value to 6, still within MaxIndex 10, and trigger the shake again. I then expect a motor 0 rumble at 6 × 0.5 × VibrationStrength, which uses the same level formula the first check already states for 3. The FMOD start count was asserted as 1 earlier and is not read again, so the second start does not disturb any check.

The offsets test guards against a drift bug. In that bug each shake added its random offsets into the set amount and duration, so later shakes started from a moved base. The test checks that all 40 rumble levels fall within 0.25 to 0.75 of VibrationStrength, and all durations within 2.6 to 5.2 s. A random walk can stay inside those bands for a while, so the range check catches drift only sometimes.

The direct statement of the fix is that ShakeAmount, Duration, RandomAmountOffset and RandomDurationOffset still hold 1, 3, 0.5 and 1 after the 40 triggers. If the first draw moved ShakeAmount to 1.3, this check fails at once, whatever the later draws do.

The range checks also pass if the offsets are never applied at all. Forty rumbles all exactly at 0.5 × strength and 3.9 s sit inside both bands. So I also require more than one distinct level and more than one distinct duration among the 40 calls. The seed is fixed with UnityEngine.Random.InitState(7), so the draws are the same on every run and this cannot flake.

Nothing outside the test class changes. The helper keeps its name and type. Every existing assert stays as strong as it was. The Count() and Distinct() calls come from System.Linq, which the file already imports, and Mathf comes from UnityEngine, which it also already imports. The rumble list in the offsets test already uses Where and ToList, so Select and Distinct fit the same style.

@@ -23,9 +23,11 @@
     }
 
     /// <summary>
-    /// Local yaw, so only the shake's own turn shows, not the player's facing.
+    /// Local yaw, so only the shake's own turn shows, not the player's facing. Read as a signed
+    /// angle between −180 and 180: localEulerAngles wraps to [0, 360), so a turn a hair to the
+    /// left of centre would otherwise read as almost 360 instead of almost 0.
     /// </summary>
-    static float CameraYaw => Common.PlayerCameraTransform.localEulerAngles.y;
+    static float CameraYaw => Mathf.DeltaAngle(0f, Common.PlayerCameraTransform.localEulerAngles.y);
 
     // Equal but for float rounding.
     static bool Near(float a, float b) => Math.Abs(a - b) < 1e-4f;
@@ -185,13 +187,25 @@
         // Level 3 × 0.5 × VibrationStrength; duration 5 s × 1.3 = 6.5 s.
         Assert.Contains(PlayerWorld.Pad.VibrationCalls, c => c.Motor == 0 && Near(c.Level, 3f * 0.5f * strength) && Near(c.Duration, 5f * 1.3f));
         Assert.Contains(FMODUnity.RuntimeManager.Instances, i => i.Path == "event:/Character/CameraShake_1" && i.StartCount == 1);
+        // No stop call yet, so the motor −1 call checked below can only come from the stop.
+        Assert.DoesNotContain(PlayerWorld.Pad.VibrationCalls, c => c.Motor == -1);
+        int callsBeforeStop = PlayerWorld.Pad.VibrationCalls.Count();
 
         stop.Trigger();
         EngineHost.RunFrames(2);
 
         Assert.Equal(0f, CameraYaw, 3);
         // Stopping adds a vibration call with motor −1 after the shake's own.
+        Assert.True(PlayerWorld.Pad.VibrationCalls.Count() > callsBeforeStop);
         Assert.Equal(-1, PlayerWorld.Pad.VibrationCalls.Last().Motor);
+        // The 5 s shake stays stopped: later frames do not turn the camera again.
+        EngineHost.RunFrames(20);
+        Assert.Equal(0f, CameraYaw, 3);
+
+        // The index is read again on each trigger: value 6 gives level 6 × 0.5 × VibrationStrength.
+        amount.Value = 6;
+        shake.Trigger();
+        Assert.Contains(PlayerWorld.Pad.VibrationCalls, c => c.Motor == 0 && Near(c.Level, 6f * 0.5f * strength));
     }
 
     // Issues 22 and 24 items 17 and 30: each shake added its random offsets to the set amount and duration, so both drifted.
@@ -219,6 +233,16 @@
         // rounding.
         Assert.All(rumbles, c => Assert.InRange(c.Level, 0.25f * strength - 1e-4f, 0.75f * strength + 1e-4f));
         Assert.All(rumbles, c => Assert.InRange(c.Duration, 2f * 1.3f - 1e-4f, 4f * 1.3f + 1e-4f));
+        // The offsets are applied: 40 shakes that all gave the same level or the same duration
+        // would mean the random part is missing.
+        Assert.True(rumbles.Select(c => c.Level).Distinct().Count() > 1);
+        Assert.True(rumbles.Select(c => c.Duration).Distinct().Count() > 1);
+        // The set values themselves do not move, so every shake draws around the same amount and
+        // duration; the ranges above alone can miss a drift that happens to stay small.
+        Assert.Equal(1f, shake.ShakeAmount);
+        Assert.Equal(0.5f, shake.RandomAmountOffset);
+        Assert.Equal(3f, shake.Duration);
+        Assert.Equal(1f, shake.RandomDurationOffset);
     }
 
     [Fact]
